The three stage menu builders, PauseMenu, GameSetMenu and OldMenu, each repeat the same setup inline: create the root, add the title, set the mode, the replay menu and the ranking, then add the items one call at a time. The item order that the menus rely on is spread across those calls, and the five-item pause and game-over menus share four items that are written out separately. I would like each menu's items declared once, in order, with the setup written once per menu type. The public methods and the menus they produce must stay exactly as they are today.

Today PauseMenu, GameSetMenu and OldMenu follow one pattern. Each calls Menu to create the root and its menu component, adds a "Title" part with MoveToPoint2, sets Mode and ReplayMenu (and LeaderBoardMenu for the MenuPause_Touhou ones), then makes one Item call per button, and finally returns Engine.Prefab(root). Only the root name, the mode and the item list really differ between them. The setup lines are written three times, and so are the runs of Item calls, even where the runs are identical.

The clearest repetition is in PauseMenu. Whatever the mode, it ends with the same four items: Replay, Restart, Return, LeaderBoard. Only the first item depends on the mode, TryAgain for GameOver and Continue for everything else. OldMenu works the same way with three shared items, Replay, Restart and Return, and a first item of TryAgain for GameOver, Continue for GamePause, or nothing at a stage clear. GameSetMenu's seven items reuse several of the same buttons in another order. The order of the buttons is what the menus expect, yet it can only be read by going through a chain of if/else branches and Item calls mixed in with the setup.

I want each menu described as an ordered list of items, and the setup written once per menu type. An item here is a call of the form Item(menu, name, menu.Method), and it needs the menu instance to bind the method. So I will store each item as an Action over the menu type, for example m => Item(m, "Button_Replay", m.SaveReplay). That makes the same Item call the file already makes, with m in place of menu. It needs nothing about Item's signature that the current lines do not already rely on, and a lambda whose body is a method call still compiles if Item returns something. Action comes from System, so the file needs a using System; directive. None of the simple names the file uses (Text, Menu, Item, Part, Label, Engine, Story) is a type in the System namespace, so the new directive should not create an ambiguity.

The lists are static readonly fields next to the public arrays. For the newer menu there are TouhouContinue and TouhouTryAgain as single first items, TouhouCommonItems with the four shared items, and GameSetItems with the seven stage-clear items in their current order: GoToNext, Replay, Restart, TutorialRep, TryAgain, Return, LeaderBoard. For the older menu there are OldContinue, OldTryAgain and OldCommonItems with Replay, Restart and Return. Static initializers run before the class is first used, and the lambdas only run when a builder calls them, so these fields are ready before Build starts.

The setup goes into two private builders, BuildTouhou and BuildOld. Each takes the root name, the mode, the replay menu (and the ranking for the newer kind) and an item array. Each does exactly what the public methods do now, in the same order: Menu, title Part, Mode, ReplayMenu, LeaderBoardMenu where it applies, then every item in array order, then Engine.Prefab. I keep two builders rather than one generic one because the two menu types use different enums, MenuPause.MenuMode and MenuPause_Touhou.MenuMode, and only the newer one has LeaderBoardMenu. From the lines here I cannot rely on one type deriving from the other, so merging them would mean guessing.

To put a first item in front of a shared list I add a small helper, Then. It allocates a new array one longer than the rest, puts the first item at index 0 and copies the rest in after it. I considered Enumerable.Concat, but that would pull in System.Linq for a single use, and keeping plain arrays means the builders just loop with foreach. Then always allocates a new array, and the builders only read what they are given, so the shared static arrays are never changed. That matters because every pause, game-over and older menu reads TouhouCommonItems or OldCommonItems.

The public methods keep their names, parameters and default. PauseMenu picks its first item with the same test as today, mode == GameOver gives TryAgain and anything else gives Continue, and then calls BuildTouhou with mode + "Menu" as the name. GameSetMenu becomes a single call with "GameSetMenu", MenuMode.GameSet and GameSetItems. OldMenu starts from OldCommonItems and keeps the same if / else if on GameOver and GamePause to put the matching first item in front. Its existing comment, that at a stage clear neither branch runs and three items are left, stays true. I fold PauseMenu's two comments into one, because the text about the mode-dependent first item now sits next to the line that chooses it.

Take PauseMenu(replayMenu, survival, MenuPause_Touhou.MenuMode.GameOver), the way Build makes Survival[2]. Today the root is named "GameOverMenu", Mode is GameOver, LeaderBoardMenu is the survival ranking, and the buttons are Button_TryAgain, Button_Replay, Button_Restart, Button_Return and Button_LeaderBoard, bound to TryAgain, SaveReplay, Retry, ReturnToMainMenu and ViewLeaderboard. With the new lines, first is TouhouTryAgain, Then(first, TouhouCommonItems) gives five entries in that same order, and BuildTouhou sets the same fields before running them. Every property and button comes out the same.

A second case is OldMenu(replayMenu, MenuPause.MenuMode.GameSet), the shared gameSet in Old, Cat and Survival. Today neither branch runs, so the root "GameSetMenu" gets Button_Replay, Button_Restart and Button_Return. With the new lines items stays OldCommonItems, which holds those three, and BuildOld creates the same root and parts. The GamePause case gives Continue followed by the same three, as before.

There are a few edge cases. PauseMenu can be called with a mode other than GamePause or GameOver, for instance GameSet. Today the else branch then puts Continue first, and the conditional keeps that. OldMenu with any mode other than GameOver or GamePause still gets no first item. The name still comes from the enum's ToString through string concatenation, so root names do not change. The title part is still created before the items, so it keeps its place among the root's children, and the setup fields are still assigned before any Item call, as now.

Nothing outside the menu builders changes. Build, Use, the four public arrays, ReplaySaveMenu, Story, ClearBonus, Text and Label stay as they are. The callers, Prefabs building everything and then calling Use with Touhou, and the scene setup passing Cat, Old and Touhou to Use and to its own scene helpers, keep getting the same arrays of the same menus. Each menu object is still built separately by its own call, so the sharing that Build sets up (gameSet and Touhou's entries reused across arrays) is unchanged.

A test should build each variant and compare it with what the current code gives. For PauseMenu in GamePause and GameOver, for GameSetMenu, and for OldMenu in GamePause, GameSet and GameOver, it should check the root name, the Mode, the ReplayMenu and LeaderBoardMenu references, and the names and order of the children, with "Title" first and then the buttons in the expected order. It should also check that each button's click calls the intended method. Building one pause menu and then one game-over menu, and checking that both still have exactly five items, would catch any change to the shared TouhouCommonItems array.

With this in place a new menu, or a change to one menu's buttons, comes down to editing one ordered list and making one builder call. The item order that the menus depend on can then be read directly from the lists, and the root, title and mode setup exists only once per menu type.

@@ -5,6 +5,7 @@
  * menu that takes them, and some menu objects appear in more than one array. The remaining methods
  * build single stage displays: a story window, the clear bonus and a text label.
  */
+using System;
 using Shooting;
 using Shooting.Menu;
 using Shooting.Planes.Effect;
@@ -24,6 +25,43 @@
     {
         /// <summary>The menus the stage scenes choose from, in the stage's order: pause, stage clear, game over.</summary>
         public static GameObject[] Touhou, Old, Survival, Cat;
+
+        // The menus' items: each entry creates one button and binds it to the menu's method. A
+        // menu runs its entries in array order, so the order here is the order of the buttons.
+        static readonly Action<MenuPause_Touhou> TouhouContinue = m => Item(m, "Button_Continue", m.Continue);
+        static readonly Action<MenuPause_Touhou> TouhouTryAgain = m => Item(m, "Button_TryAgain", m.TryAgain);
+
+        /// <summary>What every pause and game-over menu offers after its first item.</summary>
+        static readonly Action<MenuPause_Touhou>[] TouhouCommonItems =
+        {
+            m => Item(m, "Button_Replay", m.SaveReplay),
+            m => Item(m, "Button_Restart", m.Retry),
+            m => Item(m, "Button_Return", m.ReturnToMainMenu),
+            m => Item(m, "Button_LeaderBoard", m.ViewLeaderboard),
+        };
+
+        /// <summary>The stage clear's seven items.</summary>
+        static readonly Action<MenuPause_Touhou>[] GameSetItems =
+        {
+            m => Item(m, "Button_GoToNext", m.GoToNext),
+            m => Item(m, "Button_Replay", m.SaveReplay),
+            m => Item(m, "Button_Restart", m.Retry),
+            m => Item(m, "Button_TutorialRep", m.WatchTutorialReplay),
+            m => Item(m, "Button_TryAgain", m.TryAgain),
+            m => Item(m, "Button_Return", m.ReturnToMainMenu),
+            m => Item(m, "Button_LeaderBoard", m.ViewLeaderboard),
+        };
+
+        static readonly Action<MenuPause> OldContinue = m => Item(m, "Button_Continue", m.Continue);
+        static readonly Action<MenuPause> OldTryAgain = m => Item(m, "Button_TryAgain", m.TryAgain);
+
+        /// <summary>What every older menu offers, after Try again or Continue if its mode has one.</summary>
+        static readonly Action<MenuPause>[] OldCommonItems =
+        {
+            m => Item(m, "Button_Replay", m.SaveReplay),
+            m => Item(m, "Button_Restart", m.Retry),
+            m => Item(m, "Button_Return", m.ReturnToMainMenu),
+        };
 
         /// <summary>
         /// Build must run before Use, or the arrays are still null; calling it again replaces them
@@ -61,59 +99,27 @@
         /// <summary>The pause menu, or the game-over one; its last item opens the ranking.</summary>
         public static GameObject PauseMenu(GameObject replayMenu, GameObject ranking, MenuPause_Touhou.MenuMode mode = MenuPause_Touhou.MenuMode.GamePause)
         {
-            // The root's name comes from the mode's enum name, such as "GameOverMenu".
-            var root = Menu<MenuPause_Touhou>(mode + "Menu", out var menu);
-            menu.MenuTitle = Part(root, "Title", typeof(MoveToPoint2));
-            menu.Mode = mode;
-            menu.ReplayMenu = replayMenu;
-            menu.LeaderBoardMenu = ranking;
-            // Only the first item depends on the mode; every mode then gets the same four, five
-            // items in all.
-            if (mode == MenuPause_Touhou.MenuMode.GameOver)
-                Item(menu, "Button_TryAgain", menu.TryAgain);
-            else
-                Item(menu, "Button_Continue", menu.Continue);
-            Item(menu, "Button_Replay", menu.SaveReplay);
-            Item(menu, "Button_Restart", menu.Retry);
-            Item(menu, "Button_Return", menu.ReturnToMainMenu);
-            Item(menu, "Button_LeaderBoard", menu.ViewLeaderboard);
-            return Engine.Prefab(root);
+            // The root's name comes from the mode's enum name, such as "GameOverMenu". Only the
+            // first item depends on the mode; every mode then gets the same four, five items in all.
+            var first = mode == MenuPause_Touhou.MenuMode.GameOver ? TouhouTryAgain : TouhouContinue;
+            return BuildTouhou(mode + "Menu", mode, replayMenu, ranking, Then(first, TouhouCommonItems));
         }
 
         public static GameObject GameSetMenu(GameObject replayMenu, GameObject ranking)
         {
-            var root = Menu<MenuPause_Touhou>("GameSetMenu", out var menu);
-            menu.MenuTitle = Part(root, "Title", typeof(MoveToPoint2));
-            menu.Mode = MenuPause_Touhou.MenuMode.GameSet;
-            menu.ReplayMenu = replayMenu;
-            menu.LeaderBoardMenu = ranking;
-            // Seven items, in this order, each bound to its own menu method.
-            Item(menu, "Button_GoToNext", menu.GoToNext);
-            Item(menu, "Button_Replay", menu.SaveReplay);
-            Item(menu, "Button_Restart", menu.Retry);
-            Item(menu, "Button_TutorialRep", menu.WatchTutorialReplay);
-            Item(menu, "Button_TryAgain", menu.TryAgain);
-            Item(menu, "Button_Return", menu.ReturnToMainMenu);
-            Item(menu, "Button_LeaderBoard", menu.ViewLeaderboard);
-            return Engine.Prefab(root);
+            return BuildTouhou("GameSetMenu", MenuPause_Touhou.MenuMode.GameSet, replayMenu, ranking, GameSetItems);
         }
 
         /// <summary>The older menu: in the game-over mode it offers Try again first, in the pause mode Continue, at a stage clear neither.</summary>
         public static GameObject OldMenu(GameObject replayMenu, MenuPause.MenuMode mode)
         {
             // At a stage clear neither branch runs, leaving three items: Replay, Restart, Return.
-            var root = Menu<MenuPause>(mode + "Menu", out var menu);
-            menu.MenuTitle = Part(root, "Title", typeof(MoveToPoint2));
-            menu.Mode = mode;
-            menu.ReplayMenu = replayMenu;
+            var items = OldCommonItems;
             if (mode == MenuPause.MenuMode.GameOver)
-                Item(menu, "Button_TryAgain", menu.TryAgain);
+                items = Then(OldTryAgain, OldCommonItems);
             else if (mode == MenuPause.MenuMode.GamePause)
-                Item(menu, "Button_Continue", menu.Continue);
-            Item(menu, "Button_Replay", menu.SaveReplay);
-            Item(menu, "Button_Restart", menu.Retry);
-            Item(menu, "Button_Return", menu.ReturnToMainMenu);
-            return Engine.Prefab(root);
+                items = Then(OldContinue, OldCommonItems);
+            return BuildOld(mode + "Menu", mode, replayMenu, items);
         }
 
         public static GameObject ReplaySaveMenu()
@@ -157,5 +163,48 @@
         /// </summary>
         static void Label(GameObject parent, string name, string text) =>
             Part(parent, name, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>().text = text;
+
+        /// <summary>
+        /// A menu of the newer kind: its title, mode, replay menu and ranking are set first, then
+        /// its items are created in the given order.
+        /// </summary>
+        static GameObject BuildTouhou(string name, MenuPause_Touhou.MenuMode mode, GameObject replayMenu, GameObject ranking, Action<MenuPause_Touhou>[] items)
+        {
+            var root = Menu<MenuPause_Touhou>(name, out var menu);
+            menu.MenuTitle = Part(root, "Title", typeof(MoveToPoint2));
+            menu.Mode = mode;
+            menu.ReplayMenu = replayMenu;
+            menu.LeaderBoardMenu = ranking;
+            foreach (var item in items)
+                item(menu);
+            return Engine.Prefab(root);
+        }
+
+        /// <summary>
+        /// A menu of the older kind: its title, mode and replay menu are set first, then its items
+        /// are created in the given order.
+        /// </summary>
+        static GameObject BuildOld(string name, MenuPause.MenuMode mode, GameObject replayMenu, Action<MenuPause>[] items)
+        {
+            var root = Menu<MenuPause>(name, out var menu);
+            menu.MenuTitle = Part(root, "Title", typeof(MoveToPoint2));
+            menu.Mode = mode;
+            menu.ReplayMenu = replayMenu;
+            foreach (var item in items)
+                item(menu);
+            return Engine.Prefab(root);
+        }
+
+        /// <summary>
+        /// A new array holding first followed by rest; the shared arrays passed as rest are never
+        /// changed.
+        /// </summary>
+        static Action<T>[] Then<T>(Action<T> first, Action<T>[] rest)
+        {
+            var items = new Action<T>[rest.Length + 1];
+            items[0] = first;
+            rest.CopyTo(items, 1);
+            return items;
+        }
     }
 }
